The main menu has no way to mute the music. The only control is the volume slider. To get silence, a player drags it to zero, and when the settings panel closes that zero is saved as the volume. The level they had picked is lost and has to be found again by hand. I want a mute switch in the settings panel that silences the music without touching the slider's position. It should be remembered between launches. Unmuting should bring back exactly the volume the player had before. Scenes that don't provide the switch must keep working as they do today.

Today the volume path is short. Start caps the `Music` slider at 1 and loads "Volume" with 0.5 as the default. Update then writes `Music.value` into `MusicMain.volume` every frame. CloseSettingPanel saves `MusicMain.volume` back under "Volume". So the slider is both the volume setting and the only way to switch the music off. A player who wants silence must set the slider to 0, and that 0 is what gets persisted. Nothing remembers the level they used to listen at.

There is also an unused flag that points the same way. Start sets `music = true`, and nothing else in the class reads or writes `music`. It reads like a music on/off state that never got wired up. I'll give it that meaning: `music` is true when the music should play and false when it is muted. That avoids adding a second flag that means the same thing.

For the control itself, the quality switches already follow a pattern: a public `Toggle` field named with the `_Toogle` suffix, plus a public handler taking a bool, hooked up in the scene. I'll follow it with a `Mute_Toogle` field and a `Mute(bool value)` handler. The quality handlers only act when called with true, because they are radio-style options and the "false" call belongs to the switch being turned off. A mute switch is different. Both values mean something, so the handler acts on true and on false. I'll say so in its doc comment so nobody "fixes" it to match its neighbours.

The handler sets `music = !value` and stores the state under a new "Muted" key, 1 when muted and 0 otherwise. It saves right away rather than in CloseSettingPanel. That matches the quality toggles, which write PlayerPrefs as soon as they change. Only the volume waits for the panel to close, because the slider changes continuously. While muted, the handler also makes the slider non-interactable. The slider keeps showing the remembered volume, but the player can't drag it and then wonder why nothing changes.

Update then writes `music ? Music.value : 0f` into `MusicMain.volume`. When the music is on, this is exactly today's line, so unmuted behaviour is unchanged frame by frame. When muted, the slider value stays where it is and the audio source sits at 0.

The subtle part is CloseSettingPanel. It saves `MusicMain.volume`, and its comment argues that this is what the player heard. Once muting exists, what the player heard while muted is 0. Saving that would bring back the very problem this feature is meant to solve. One option is to always save `Music.value`. But in a harness where Update never runs, `MusicMain.volume` and the slider can differ, and the saved value would quietly change for callers that never touch the mute. So I keep `MusicMain.volume` when `music` is true and switch to `Music.value` only when muted. That keeps today's saved value in every unmuted case and protects the remembered volume in the muted case. The comment there has to be rewritten, because it would otherwise be false.

Start has to restore the state. `music = true` becomes `music = PlayerPrefs.GetInt("Muted", 0) == 0`, so a missing key counts as not muted and first launches behave as now. After the slider value is loaded, the switch's `isOn` is set to `!music` and the slider's `interactable` to `music`. Setting `isOn` can fire the toggle's callback if the value actually changes, and that calls `Mute` with the same state it was loaded from. That is harmless, and it is the same thing that already happens when Start sets the quality toggles.

Scenes that don't assign `Mute_Toogle` are the compatibility concern. The program builds menus in code and assigns the slider, the audio source and the quality toggles, but no mute switch. The field would be null there. So Start only touches the switch when it is assigned, and the field's doc comment calls it optional. Everything else in the feature works from `music` and the "Muted" key, so a scene without the switch mutes only through a call to `Mute` or a saved "Muted" of 1. Such a scene still sets `Music.interactable` to true on an unmuted start, which is the slider's normal state anyway.

The doc comment on `Music` says Update copies its value into MusicMain every frame. That stops being unconditionally true, so it needs to say "unless the music is muted". The inline comment in Update also needs the same qualification.

Here is one example. Saved "Volume" is 0.7 and there is no "Muted" key. Today, the player drags the slider to 0 to get silence, and closing the panel saves 0. The next launch starts at 0 and the 0.7 is gone. Under the new lines, Start leaves `music` true and the volume follows the slider at 0.7. Switching mute on stores Muted = 1, `MusicMain.volume` drops to 0 on the next frame, and the slider stays at 0.7, locked. Closing the panel takes the muted branch and saves 0.7.

A second example is the next launch after that. Start reads Muted = 1, so `music` is false. The slider loads 0.7, the switch is turned on, the slider is locked and Update holds the volume at 0. Switching mute off sets Muted = 0 and unlocks the slider, and the music comes back at 0.7 on the very next frame. No one had to remember or re-drag anything.

Edge cases. If the player moves the slider and then mutes before closing, the slider value they set is what gets saved. That is the intended "remembered" volume. If `Mute` is called from a scene without the switch, it still works, because it only touches `music`, PlayerPrefs and the slider, and the slider is required by Start already. The quality handlers, the coin logic, the ads and the panel switching are untouched, and so is the "Volume" key's format. Old saves load exactly as before because "Muted" defaults to 0.

A test should check several things. The first is that a fresh start leaves the music playing at the slider value, with no "Muted" key written unless the switch exists and changes. The second is that `Mute(true)` stores 1, holds `MusicMain.volume` at 0 after an Update and leaves `Music.value` alone. The third is that CloseSettingPanel while muted saves the slider value, not 0. The fourth is that `Mute(false)` restores the volume on the next Update and stores 0. The last is that an unmuted CloseSettingPanel still saves `MusicMain.volume`, just as the current tests expect, so existing assertions keep passing.

I considered putting the mute inside the slider's range, for example by treating a value at 0 as muted and remembering the previous value. That hides state inside a float and still loses the level across launches unless it gets a second key anyway. A separate boolean setting is clearer and mirrors how the quality options are stored as their own key.

@@ -21,11 +21,18 @@
 
     /// <summary>
     /// Volume slider; Start caps it at 1 and loads the saved value, and Update copies its value
-    /// into MusicMain every frame.
+    /// into MusicMain every frame unless the music is muted.
     /// </summary>
     public Slider Music;
 
     public AudioSource MusicMain;
+
+    /// <summary>
+    /// Optional mute switch in the settings panel; when it is on, the music is silent while the
+    /// slider keeps its value. The state is saved under "Muted" as 1 or 0, and Start switches it
+    /// on only when it is assigned.
+    /// </summary>
+    public Toggle Mute_Toogle;
 
     /// <summary>
     /// One toggle per saved quality name; Start switches on the one that matches the stored
@@ -90,7 +97,8 @@
         // message timers run on scaled time and would never fire at 0.
         Time.timeScale = 1; //Mandatory
 
-        music = true;
+        // The music plays unless a mute was saved; a missing "Muted" key counts as not muted.
+        music = PlayerPrefs.GetInt("Muted", 0) == 0;
         corutine = false;
 
         // GetString returns an empty string for a missing key, so this only runs before any
@@ -134,6 +142,12 @@
         Music.maxValue = 1f;
         Music.value = PlayerPrefs.GetFloat("Volume", 0.5f);
 
+        // Restores the saved mute. Setting isOn fires Mute only when the value changes, and then
+        // it stores the same state again. The slider stays locked while muted.
+        if (Mute_Toogle != null)
+            Mute_Toogle.isOn = !music;
+        Music.interactable = music;
+
         // This will prepare the interstitial in the start so that it will be availiable for display in second scene
         GoogleMobileAdsScript.Instance.RequestInterstitial();
 
@@ -159,8 +173,9 @@
         {
             Application.Quit();
         }
-        // Volume follows the slider live every frame; it is saved only in CloseSettingPanel.
-        MusicMain.volume = Music.value;
+        // Volume follows the slider live every frame while the music is on; a mute holds it at 0
+        // without moving the slider. The volume is saved only in CloseSettingPanel.
+        MusicMain.volume = music ? Music.value : 0f;
     }
 
     void OnDestroy()
@@ -219,6 +234,18 @@
             PlayerPrefs.SetString("Quality", "Fantastic");
             QualitySettings.SetQualityLevel(5, true);
         }
+    }
+
+    /// <summary>
+    /// Toggle callback for the mute switch. True silences the music and locks the slider, false
+    /// brings back the slider volume. Unlike the quality handlers it acts on both values, and it
+    /// saves the state at once under "Muted".
+    /// </summary>
+    public void Mute(bool value)
+    {
+        music = !value;
+        PlayerPrefs.SetInt("Muted", value ? 1 : 0);
+        Music.interactable = music;
     }
     /// <summary>
     /// Shows only the level-selection panel and explicitly hides the other three, so no earlier
@@ -288,9 +315,10 @@
         settingsPanel.SetActive(false);
         mainMenuPanel.SetActive(true);
 
-        // MusicMain.volume holds the slider value from the last Update, so this saves what the
-        // player heard.
-        PlayerPrefs.SetFloat("Volume", MusicMain.volume);
+        // While the music is on, MusicMain.volume holds the slider value from the last Update, so
+        // this saves what the player heard. While muted it holds 0, so the slider value is saved
+        // instead and a mute never overwrites the remembered volume.
+        PlayerPrefs.SetFloat("Volume", music ? MusicMain.volume : Music.value);
 
 		// Shows the interstitial loaded earlier, then requests the next one so that a later close
 		// has an ad ready.
